The scan does some of its work twice and can lose partial results. A folder that cannot be read shows up twice in the failure list. When one account root lies inside another, the inner tree is walked under both, so its files count twice in the size totals. A folder is also listed in full before any file is looked at, so a stop request waits on huge folders, and an error partway discards what was already read. Each folder should be read once, each file counted under its nearest listed account, and stopping should work mid-listing. What was read before an error should be kept.

The walk pops a directory, reports it, and then asks the filesystem about it twice: once through 安全枚举文件 for the files, and again through 安全枚举目录 for the subdirectories. Each helper has its own set of catch clauses, and each adds a failure entry under the directory's path when its call throws. The two calls know nothing of each other, and that is where most of the trouble starts.

Take a folder C:\d\acc\private that the current user may not list. Under the present lines Directory.GetFiles throws UnauthorizedAccessException, so an entry for that path goes into 失败 and an empty array comes back. The loop over files does nothing, and then Directory.GetDirectories throws for the same reason and adds a second entry with the same path. One problem reads as two. The comment above the file loop promises one failure entry, which is true of that call but not of the directory as a whole.

The second problem is timing. Directory.GetFiles returns a finished array, so the stop check inside the loop is first reached when every name in the folder has been collected. Chat caches can probably hold very large flat folders, and there a user who presses stop waits for the whole listing. The array has a further cost: if the listing fails midway, the names already read are thrown away with the exception, although each of those files could have been examined perfectly well.

The third problem is overlap between accounts. 已访问 holds only account roots, and it is consulted only when a new root is taken up. Two spellings of the same root collapse into one, but a root that lies inside another passes the test, since the strings differ. The outer walk then descends into the inner tree as into any other folder, and the inner account walks it again.

Suppose the roots are C:\d\acc and C:\d\acc\sub, with a 300-byte file directly in the first and a 200-byte file in the second. Today the 200 bytes are visited under both roots, so the baseline probably comes to 700 rather than 500. If the rules accept that file under both relative paths, it is also proposed for removal twice. With the new lines the outer walk leaves sub alone, the inner account reads it, and the baseline is 500. For a screen that tells people how much space they will regain, that difference matters.

All three come down to one rule: a directory is read in one pass and belongs to one account. For the single pass I use DirectoryInfo.EnumerateFileSystemInfos, which hands back files and directories together, already typed as FileInfo or DirectoryInfo. A type test then sorts them without another trip to the disk. Simply switching to the lazy EnumerateFiles and EnumerateDirectories would help with stopping, but it would still open the folder twice and could still report it twice.

C# does not allow a yield return inside a try block that has a catch clause, so the iterator 逐项枚举 cannot catch around its own loop. I split the risky steps into two small helpers. 打开枚举 opens the listing and returns null on failure, and 读取下一项 advances by one entry and returns false on failure. Both keep the same three exception types the present helpers catch. Either failure ends the iteration, so a directory can contribute at most one enumeration entry, while entries yielded earlier have already reached the caller.

Early exit needs a little care, because a lazy listing holds a directory handle for as long as it is being read. The foreach in the walk disposes the iterator when the method returns from inside it, and the using statement in 逐项枚举 passes that on to the underlying enumerator. A stopped scan therefore does not leave a folder open. The using also copes with the null that 打开枚举 returns, since disposing null is a no-op.

Files should still all be handled before any subdirectory of the same folder. Subdirectory paths are therefore gathered in 子目录列表 while the listing runs and are checked and pushed only after it ends, in the order they arrived, so the stack pops them last first as before. The reparse-point and under-root checks on each one stay where they are. If the listing breaks off midway, the subdirectories seen up to then are still descended into, which fits the aim of keeping what was read.

I build each entry's path with Path.Combine from the popped directory and the entry's name instead of taking FullName. The rules work on a path relative to the root, cut off by the length of 账号根, so the prefix has to keep exactly that spelling. I also use the enumerated object only for its name and its kind. The size and timestamps it carries come from the directory entry, which can lag behind for a file another process is writing, and an age check should not lean on that.

For overlap I considered simply remembering every directory visited and skipping repeats. That makes the outcome depend on the order of the accounts: if the outer one comes first, the inner tree is judged by a relative path with an extra folder in front and under the outer account's shared flag. It is better for the nearest listed root to own the tree whichever comes first. That requires all roots to be known before the first walk, so 整理账号根 resolves them up front, and the walk skips any subdirectory found in 全部账号根.

The same helper takes over the existing checks. Null results from 规范化账号根 are still dropped, and of two equal roots the first still wins, without regard to case. The account is still added to 账号 only when its walk begins, so a stopped scan does not claim accounts it never reached. One visible shift is that the account sequence is now read to its end, and its roots looked up, before the first stop check. With a handful of accounts that should cost next to nothing. An inner root given by a short 8.3 name still matches the long name found in the walk, since Path.GetFullPath in 规范化账号根 expands it, and I leave that case alone.

The stop callback is now asked once for each listed entry, subdirectories included, where it used to be asked for each file. A caller whose callback merely reads a flag will not notice. A test whose callback counts its calls may see a different number, so such tests should set a flag instead. The progress callback still comes before the listing, because the iterator's body does not run until the loop asks for the first entry.

Tests should pin down four things. An unreadable folder gives exactly one failure entry, and its siblings are still scanned. Nested roots, passed in either order, give the same totals, with each file proposed at most once and under the inner root. A stop that turns true after the first file of a folder returns a partial result without reading the rest. A plain tree without errors or nesting gives the same candidates as it does today. An error halfway through a listing is hard to provoke on a real disk, so that path probably has to rest on review.

@@ -2,9 +2,11 @@
  * Walks each account root depth-first and builds a dry-run list of files that the cleanup rules
  * would remove, together with size totals, without changing the filesystem. The shorter public
  * overload forwards to the one that takes a progress callback. For each distinct account root,
- * that overload pops directories from an explicit stack and reports each one. It then classifies
- * the directory's files through 微信4清理规则 and pushes the subdirectories that pass the reparse-point
- * and under-root checks. Enumeration and file-read errors go into a failure list instead of being
+ * that overload pops directories from an explicit stack and reports each one. It then reads the
+ * directory once, entry by entry: files are classified through 微信4清理规则 as they arrive, and the
+ * subdirectories that pass the reparse-point and under-root checks are pushed afterwards. A
+ * directory that is the root of another listed account is left to that account, so that no file is
+ * counted twice. Enumeration and file-read errors go into a failure list instead of being
  * thrown. 创建结果 turns the shared lists and totals into the result, both when the walk finishes and
  * when it stops early.
  */
@@ -34,6 +36,9 @@
         /// <summary>
         /// 扫描账号根目录。正在浏览目录会先于任何枚举调用，确保进度
         /// 总是在对应目录第一次读取文件系统之前发出。
+        /// 每个目录只列举一次，最多记录一条列举失败；失败前已读到的条目仍然有效。
+        /// 应停止会在每个条目之间轮询，因此列举大目录的途中也能停止。
+        /// 若某个账号根位于另一个账号根之内，其内容只计入内层账号。
         /// </summary>
         public 微信4扫描结果 扫描(
             IEnumerable<微信4账号目录> 账号列表,
@@ -47,9 +52,14 @@
             List<微信4清理候选> 候选 = new List<微信4清理候选>();
             List<微信4清理失败> 失败 = new List<微信4清理失败>();
             Dictionary<微信4清理类别, long> 分类 = new Dictionary<微信4清理类别, long>();
-            // The set is case-insensitive and holds roots with trailing separators removed, so two
-            // entries that differ only in letter case or a trailing slash are scanned once.
-            HashSet<string> 已访问 = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every root is resolved before the first walk, because the walk of one account has to
+            // know the roots of all the others.
+            List<KeyValuePair<微信4账号目录, string>> 待扫描 = 整理账号根(账号列表);
+            // Lets the walk stop at the border of a nested account, whichever of the two is listed
+            // first.
+            HashSet<string> 全部账号根 = new HashSet<string>(
+                待扫描.Select(x => x.Value),
+                StringComparer.OrdinalIgnoreCase);
 
             // 清理前占用和保留字节数都基于这次枚举出的同一基准计算，
             // 而不是之后重新读取文件系统。
@@ -58,21 +68,17 @@
             // walk takes.
             DateTime 当前时刻 = DateTime.UtcNow;
 
-            foreach (var 原账号 in 账号列表 ?? Array.Empty<微信4账号目录>())
-            {
-                // Stop is polled per account, per directory and per file. Each early exit still
-                // returns what was collected so far.
+            foreach (var 待扫描项 in 待扫描)
+            {
+                // Stop is polled per account, per directory and per listed entry. Each early exit
+                // still returns what was collected so far.
                 if (应停止 != null && 应停止())
                 {
                     break;
                 }
 
-                string 账号根 = 规范化账号根(原账号);
-                if (账号根 == null || !已访问.Add(账号根))
-                {
-                    continue;
-                }
-
+                微信4账号目录 原账号 = 待扫描项.Key;
+                string 账号根 = 待扫描项.Value;
                 账号.Add(原账号);
                 // An explicit stack instead of recursion keeps deep trees from exhausting the call
                 // stack. Subdirectories pushed last are visited first.
@@ -103,15 +109,29 @@
                         正在浏览目录(当前目录);
                     }
 
-                    // Files are handled before subdirectories are listed. An unreadable directory
-                    // yields no files and one failure entry, and the walk goes on.
-                    foreach (string 文件 in 安全枚举文件(当前目录, 失败))
+                    // Held back until the listing ends, so all files of this directory are handled
+                    // before any subdirectory is checked or pushed.
+                    var 子目录列表 = new List<string>();
+
+                    // The directory is read once, entry by entry. An unreadable directory yields
+                    // nothing but one failure entry, and the walk goes on.
+                    foreach (FileSystemInfo 条目 in 逐项枚举(当前目录, 失败))
                     {
                         if (应停止 != null && 应停止())
                         {
                             return 创建结果(账号, 候选, 失败, 分类, 清理前占用);
                         }
 
+                        // Built from the popped path rather than FullName, so the prefix keeps the
+                        // exact spelling of 账号根 that the relative path is cut from.
+                        string 条目路径 = Path.Combine(当前目录, 条目.Name);
+                        if (条目 is DirectoryInfo)
+                        {
+                            子目录列表.Add(条目路径);
+                            continue;
+                        }
+
+                        string 文件 = 条目路径;
                         // 文件路径不是唯一受信任对象；重解析点和根外路径
                         // 都跳过，避免把候选边界交给操作系统的链接行为。
                         if (!磁盘清理路径安全.候选位于根目录下(账号根, 文件)
@@ -182,10 +202,16 @@
                         }
                     }
 
-                    // Subdirectories are listed only after all files of this directory have been
-                    // handled.
-                    foreach (string 子目录 in 安全枚举目录(当前目录, 失败))
+                    // Subdirectories are pushed in listing order, only after all files of this
+                    // directory have been handled.
+                    foreach (string 子目录 in 子目录列表)
                     {
+                        // 嵌套的账号根由它自己的账号扫描，避免同一文件被统计两次。
+                        if (全部账号根.Contains(子目录))
+                        {
+                            continue;
+                        }
+
                         // 子目录也逐个校验是否为重解析点以及是否位于账号根下。
                         if (!磁盘清理路径安全.是重解析点(子目录)
                             && 磁盘清理路径安全.候选位于根目录下(账号根, 子目录))
@@ -224,6 +250,29 @@
         }
 
         /// <summary>
+        /// Pairs each usable account with its normalized root, in input order. Roots are compared
+        /// without regard to case and have trailing separators removed, so of two entries that
+        /// differ only in letter case or a trailing slash the first one is kept.
+        /// </summary>
+        private static List<KeyValuePair<微信4账号目录, string>> 整理账号根(
+            IEnumerable<微信4账号目录> 账号列表)
+        {
+            var 结果 = new List<KeyValuePair<微信4账号目录, string>>();
+            var 已收录 = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var 账号 in 账号列表 ?? Array.Empty<微信4账号目录>())
+            {
+                string 账号根 = 规范化账号根(账号);
+                if (账号根 == null || !已收录.Add(账号根))
+                {
+                    continue;
+                }
+
+                结果.Add(new KeyValuePair<微信4账号目录, string>(账号, 账号根));
+            }
+            return 结果;
+        }
+
+        /// <summary>
         /// Returns a full path without a trailing separator, or null for a null, blank, relative,
         /// missing, reparse-point or malformed root. Null makes the caller skip the account without
         /// any failure entry.
@@ -262,43 +311,36 @@
         }
 
         /// <summary>
-        /// GetFiles builds the whole array inside the try, so enumeration errors surface here. They
-        /// become a failure entry for the directory and an empty sequence.
-        /// </summary>
-        private static IEnumerable<string> 安全枚举文件(
+        /// Yields the files and subdirectories of one directory while they are being read. An error
+        /// ends the sequence after one failure entry; entries yielded before it stay valid.
+        /// </summary>
+        private static IEnumerable<FileSystemInfo> 逐项枚举(
             string 目录,
             List<微信4清理失败> 失败)
         {
-            try
-            {
-                return Directory.GetFiles(目录);
-            }
-            catch (IOException 异常)
-            {
-                添加失败(失败, 目录, 异常.Message);
-            }
-            catch (UnauthorizedAccessException 异常)
-            {
-                添加失败(失败, 目录, 异常.Message);
-            }
-            catch (System.Security.SecurityException 异常)
-            {
-                添加失败(失败, 目录, 异常.Message);
-            }
-            return Array.Empty<string>();
-        }
-
-        /// <summary>
-        /// Same pattern as the file listing: an error records the directory once and yields no
-        /// subdirectories, so that branch is not descended.
-        /// </summary>
-        private static IEnumerable<string> 安全枚举目录(
+            // yield return is not allowed in a try block with a catch clause, so opening and
+            // advancing each catch their own errors in a helper. The using closes the directory
+            // handle when the caller leaves its loop early, and accepts a null enumerator.
+            using (IEnumerator<FileSystemInfo> 枚举器 = 打开枚举(目录, 失败))
+            {
+                while (枚举器 != null && 读取下一项(枚举器, 目录, 失败))
+                {
+                    yield return 枚举器.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the listing of a directory. An error becomes a failure entry for the directory and
+        /// a null enumerator.
+        /// </summary>
+        private static IEnumerator<FileSystemInfo> 打开枚举(
             string 目录,
             List<微信4清理失败> 失败)
         {
             try
             {
-                return Directory.GetDirectories(目录);
+                return new DirectoryInfo(目录).EnumerateFileSystemInfos().GetEnumerator();
             }
             catch (IOException 异常)
             {
@@ -312,7 +354,35 @@
             {
                 添加失败(失败, 目录, 异常.Message);
             }
-            return Array.Empty<string>();
+            return null;
+        }
+
+        /// <summary>
+        /// Advances the listing by one entry. An error partway records the directory once and
+        /// returns false, the same as the end of the listing, so the caller does not read on.
+        /// </summary>
+        private static bool 读取下一项(
+            IEnumerator<FileSystemInfo> 枚举器,
+            string 目录,
+            List<微信4清理失败> 失败)
+        {
+            try
+            {
+                return 枚举器.MoveNext();
+            }
+            catch (IOException 异常)
+            {
+                添加失败(失败, 目录, 异常.Message);
+            }
+            catch (UnauthorizedAccessException 异常)
+            {
+                添加失败(失败, 目录, 异常.Message);
+            }
+            catch (System.Security.SecurityException 异常)
+            {
+                添加失败(失败, 目录, 异常.Message);
+            }
+            return false;
         }
 
         /// <summary>
